The dirt on the litter box does not build up smoothly. Every step in the dirt value makes a whole new clump or wet streak appear at full size, so at low dirt the box jumps from clean to an obvious clump, and it stays at that look until the next jump. The dirt should look like it accumulates: each spot starts as a small speck, grows to a small clump or short streak, then reaches its full shape before the next spot begins. Clean and fully dirty boxes should look the same as they do now.

Today `Frames` turns `ps.LitterDirt` into a spot count. If the value is 0.01 or less it gives 0. Otherwise it takes `Math.Ceiling(ps.LitterDirt * DirtSpots.Length)` and caps it at `DirtSpots.Length`, which is nine. `DrawDirt` then loops `i` from 0 to that count and draws each spot in its finished shape. A clump has one light and one mid pixel on its top row, four pixels on its middle row and two dark pixels underneath. A streak has six wet pixels over four. So the visible dirt only changes in nine coarse jumps, and each jump adds a complete, fairly large blob.

The cause is that the dirt level has only nine steps, and each step maps to one whole shape. Any gradual build-up has to come from a finer level, and from shapes that can be drawn part-way.

I keep the spot order, the reference positions and the finished look of every spot. I add a fixed number of growth stages per spot, three of them: a speck, a small version, and the full shape. For litter, `dirtLevel` then counts stages instead of spots. Its maximum is the number of spots times the stages per spot, which is 27. The ceiling rounding and the 0.01 threshold stay, so anything above the threshold still shows at least something.

Another route would be to keep the count of whole spots and fade the newest one in with alpha taken from the fractional remainder. That fits badly with how the drawing is built. Each dirt pixel is a hard, opaque block on the sprite's pixel grid, and a half-transparent clump over the litter sprite would look smeared rather than pixel-art. Growing the shape pixel by pixel keeps every block opaque and in the same palette.

The cache in `Render` already keys on `(frame, dirty, w, h)`. With a finer `dirty`, the surface repaints whenever a stage changes, as well as when the frame or size changes. `Render` still calls `DrawDirt(g, dirty, f.Image.Width, f.Image.Height, w)` only for litter with `dirty > 0`. That call keeps its shape; only the meaning of the number changes. Nothing outside the class reads `dirtLevel`. `Stage` only builds `PropView` from a prop, the scene, the sprites and itself, so the constructor and public members stay as they are.

Inside `DrawDirt`, I first work out how many spots are touched at all: the stage count divided by the stages per spot, rounded up. Then, for spot `i`, its stage is the smaller of three and `stages - i * 3`. Every spot before the last one therefore comes out fully grown, and only the last may stop at stage 1 or 2. The rule that every third spot (index 2, 5, 8) is a wet streak stays. Drawing is split into two helpers, one for clumps and one for streaks. Each gets the local `Pixel` function as an `Action<int, int, Color>`, so the `px` scaling and brush handling stay in one place.

The partial shapes stay inside the footprint of the full shape, so a spot grows in place instead of shifting.

A clump at stage 1 is a two-pixel crumb on its middle row, mid then dark. At stage 2 it has a light and mid pixel on the middle row and two dark pixels below. Stage 3 is exactly the shape drawn today.

A streak at stage 1 is two wet pixels at offsets 2 and 3 on its lower row. At stage 2 it has four pixels (offsets 1 to 4) on the top row and two (offsets 2 and 3) on the lower row. Stage 3 is again today's six over four.

Take LitterDirt 0.5. Today that is ceil(4.5) = 5, so five finished spots: indices 0, 1, 3 and 4 as clumps and index 2 as a full streak. Under the new rule it is ceil(13.5) = 14 stages. That rounds up to five spots, and the fifth, index 4, gets min(3, 14 − 12) = 2. So four finished spots, including the streak at index 2, and a small clump at (16,19) in reference terms. The old comment's example has to be rewritten to match, because it would otherwise claim five spots.

Take LitterDirt 0.02. Today that gives ceil(0.18) = 1, a full clump at spot (24,15). Now it gives ceil(0.54) = 1 stage: one spot at stage 1, a two-pixel crumb at the same place. This is the case the task is about: barely dirty now looks barely dirty.

At the top end, LitterDirt 1.0 gives 9 spots today and 27 stages now, which is nine spots, all at stage 3. So a fully dirty box draws exactly what it draws today. Values above 1.0 are capped at 27 by the `Math.Min`, just as they were capped at nine before. At or below 0.01 the level is 0 and `Render` skips `DrawDirt`, as before.

One small trap concerns the stage maximum. `DirtSpots` is a static readonly array declared below `Frames`. A static readonly field computed from `DirtSpots.Length` and declared before it would read null during type initialisation. I make the maximum an expression-bodied static property, so it is evaluated on use, and I place it next to the palette colours anyway.

Several comments need mending. The file header says dirt clumps are painted as scaled pixel blocks; it should also say they grow in stages. The summary on `Frames` calls the litter level a count of dirt spots; it is now a count of growth stages. The comment in the litter case needs its new example. The comment in the loop about every third spot still holds and stays, together with a note that only the last spot can be partial. The `DirtSpots` summary already says its order decides which spots appear first as dirt grows, which is still true.

A test should pin down the mapping from LitterDirt to stages. It should check 0.01 → 0, 0.02 → 1, 0.5 → 14, 1.0 → 27 and 1.5 → 27. It should also check how `DrawDirt` splits stages into spots: 14 stages gives spots 0–3 at stage 3 and spot 4 at stage 2, and 3 stages gives exactly one full clump. A pixel-level check on a small bitmap can confirm that stage 3 for both kinds matches the shapes drawn today, so fully dirty boxes keep their current look.

@@ -2,7 +2,8 @@
  * Renders one prop in a layered window, forwarding drag input to the prop and opening the stage's
  * prop menu on right-click. Frames picks the sprite list and a dirt level from the scene's prop
  * state. Render caches the frame, dirt level and size, and repaints only when one of them changes.
- * For litter, dirt clumps are painted over the sprite as scaled pixel blocks.
+ * For litter, dirt clumps are painted over the sprite as scaled pixel blocks, each spot growing
+ * from a speck to its full shape before the next one starts.
  */
 using System.Drawing;
 using Tierfamilie.Core;
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// dirtLevel means different things per kind: 0 to 2 for the fountain, a count of dirt spots
-    /// for litter, and 0 otherwise.
+    /// dirtLevel means different things per kind: 0 to 2 for the fountain, a count of dirt growth
+    /// stages for litter, and 0 otherwise.
     /// </summary>
     private List<SpriteFrame> Frames(out int dirtLevel)
     {
@@ -47,9 +48,10 @@
                 dirtLevel = ps.FountainDirt >= 0.6 ? 2 : ps.FountainDirt >= 0.3 ? 1 : 0;
                 return dirtLevel > 0 ? _sprites.DirtyFountain(dirtLevel, Prop.Style) : _sprites.Prop(Prop.Kind, Prop.Style);
             case PropKind.Litter:
-                // Spot count rounds up and is capped at the nine DirtSpots; e.g. LitterDirt 0.5
-                // gives ceil(4.5) = 5 spots, and 0.01 or less gives none.
-                dirtLevel = ps.LitterDirt <= 0.01 ? 0 : Math.Min(DirtSpots.Length, (int)Math.Ceiling(ps.LitterDirt * DirtSpots.Length));
+                // Stage count rounds up and is capped at three stages for each of the nine
+                // DirtSpots (27); e.g. LitterDirt 0.5 gives ceil(13.5) = 14 stages, that is four
+                // full spots and a fifth at stage 2, and 0.01 or less gives none.
+                dirtLevel = ps.LitterDirt <= 0.01 ? 0 : Math.Min(MaxDirtStages, (int)Math.Ceiling(ps.LitterDirt * MaxDirtStages));
                 return _sprites.Prop(Prop.Kind, Prop.Style);
             // Every kind ordered before Fountain uses its plain sprite; any kind beyond Litter
             // throws.
@@ -102,7 +104,15 @@
     private static readonly Color ClumpDark = Color.FromArgb(77, 51, 31);
     private static readonly Color Wet = Color.FromArgb(156, 128, 87);
 
-    private static void DrawDirt(Graphics g, int n, int fw, int fh, int w)
+    /// <summary>
+    /// Each spot grows through this many stages (a speck, a small shape, the full shape) before
+    /// the next spot in DirtSpots starts to show.
+    /// </summary>
+    private const int StagesPerSpot = 3;
+    // A property rather than a field, so it never reads DirtSpots before it is initialised.
+    private static int MaxDirtStages => DirtSpots.Length * StagesPerSpot;
+
+    private static void DrawDirt(Graphics g, int stages, int fw, int fh, int w)
     {
         // px is screen pixels per source pixel, so each dirt pixel lines up with the scaled
         // sprite's pixel grid.
@@ -115,22 +125,64 @@
         // Maps reference coordinates to the sprite's own pixels; e.g. a 172-wide sprite gives sx =
         // 2, so spot (24,15) lands at x = 48 when fh is 40.
         double sx = fw / 86.0, sy = fh / 40.0;
-        for (int i = 0; i < n; i++)
+        // Spots are filled in order; only the last one touched can be at an earlier stage, e.g.
+        // 14 stages gives four full spots and the fifth at stage 2.
+        int spots = (stages + StagesPerSpot - 1) / StagesPerSpot;
+        for (int i = 0; i < spots; i++)
         {
             int x = (int)Math.Round(DirtSpots[i].X * sx), y = (int)Math.Round(DirtSpots[i].Y * sy);
+            int stage = Math.Min(StagesPerSpot, stages - i * StagesPerSpot);
             // Every third spot (index 2, 5, 8) is a two-row wet streak; the others are three-row
             // clumps shaded light, mid and dark.
-            if (i % 3 == 2)
-            {
-                for (int dx = 0; dx < 6; dx++) Pixel(x + dx, y, Wet);
-                for (int dx = 1; dx < 5; dx++) Pixel(x + dx, y + 1, Wet);
-            }
-            else
-            {
-                Pixel(x + 1, y, ClumpLight); Pixel(x + 2, y, Clump);
-                for (int dx = 0; dx < 4; dx++) Pixel(x + dx, y + 1, dx == 0 ? ClumpLight : Clump);
-                Pixel(x + 1, y + 2, ClumpDark); Pixel(x + 2, y + 2, ClumpDark);
-            }
+            if (i % 3 == 2) DrawStreak(Pixel, x, y, stage);
+            else DrawClump(Pixel, x, y, stage);
+        }
+    }
+
+    /// <summary>
+    /// Draws a wet streak at the given growth stage; every stage stays inside the full six-wide,
+    /// two-row shape, so the streak grows in place.
+    /// </summary>
+    private static void DrawStreak(Action<int, int, Color> pixel, int x, int y, int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                // A damp speck in the middle of the lower row.
+                pixel(x + 2, y + 1, Wet); pixel(x + 3, y + 1, Wet);
+                break;
+            case 2:
+                for (int dx = 1; dx < 5; dx++) pixel(x + dx, y, Wet);
+                for (int dx = 2; dx < 4; dx++) pixel(x + dx, y + 1, Wet);
+                break;
+            default:
+                for (int dx = 0; dx < 6; dx++) pixel(x + dx, y, Wet);
+                for (int dx = 1; dx < 5; dx++) pixel(x + dx, y + 1, Wet);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Draws a clump at the given growth stage; every stage stays inside the full four-wide,
+    /// three-row shape, so the clump grows in place.
+    /// </summary>
+    private static void DrawClump(Action<int, int, Color> pixel, int x, int y, int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                // A two-pixel crumb on the middle row.
+                pixel(x + 1, y + 1, Clump); pixel(x + 2, y + 1, ClumpDark);
+                break;
+            case 2:
+                pixel(x + 1, y + 1, ClumpLight); pixel(x + 2, y + 1, Clump);
+                pixel(x + 1, y + 2, ClumpDark); pixel(x + 2, y + 2, ClumpDark);
+                break;
+            default:
+                pixel(x + 1, y, ClumpLight); pixel(x + 2, y, Clump);
+                for (int dx = 0; dx < 4; dx++) pixel(x + dx, y + 1, dx == 0 ? ClumpLight : Clump);
+                pixel(x + 1, y + 2, ClumpDark); pixel(x + 2, y + 2, ClumpDark);
+                break;
         }
     }
 
